Every collision makes a branch fall, however light it is. A soft touch drops the whole branch and adds score, just like a real hit. The joint-break speed is also fixed at 8 for every branch, so designers cannot make some branches sturdier than others. Each branch should have its own tunable minimum impact speed for falling and for breaking its joints. Branches left untuned must behave exactly as they do now.

Today OnCollisionEnter2D calls EnableBranch unconditionally, before it looks at the collision at all. Any contact therefore sets gravityScale to 1, spreads the fall to every child that has this script, deactivates the other children, and adds branch-kill score the first time. That includes a slow graze by a character or a leaf settling against the branch. Only afterwards does the method read collision.relativeVelocity.magnitude, and only to decide whether joints break, against a literal 8f. Nothing lets a level designer say that one branch should shrug off light bumps, or that a thick branch needs a harder hit before its hinges let go.

I want two public fields so the values show up per instance in the inspector. The first is fallVelocity: a collision slower than it is ignored completely, so the branch does not fall, no score is added and no joint breaks. The second is breakVelocity, which replaces the 8f literal. The defaults have to keep current behaviour. With fallVelocity at 0 and a strict "less than" check, no speed is ever below it, so every collision still drops the branch. With breakVelocity at 8 and the existing "greater than" check, the break condition is unchanged. Branches built at runtime through Add<GravityEnablerScript> get these initializer values, so they behave as before.

I could instead gate only the joint-breaking part and keep the fall unconditional. That would not address light touches dropping branches and scoring, which is the part players notice. I could also add a single multiplier or a tag filter, but the collision speed is already being read here. A speed threshold is the natural knob, and it matches how the break rule is already expressed. The speed is read once into impactSpeed and used for both checks.

The early return happens before EnableBranch, so a sub-threshold hit also skips the children and the joint check. That is intended: a hit too weak to make the branch fall should not tear hinges either. If a designer sets fallVelocity above breakVelocity, hits between the two values are ignored entirely, so the effective break speed becomes fallVelocity. This is harmless, and the field comments make the units clear. enableGravityAndApplyForceFromPoint is unaffected. Cats and meteors push branches through that path regardless of these thresholds, which is right because they are deliberate attacks rather than collisions. The comment about the 8 units per second rule must be reworded, because the limit is now a field.

Take a branch with fallVelocity 3. A contact at relative speed 2 currently makes the branch and its children fall and adds score. With the new check it returns immediately and the branch stays put. A contact at speed 9 on a branch left at defaults passes the fall check (9 is not below 0), enables gravity, and, because 9 > 8, releases every "Jointed" hinge connected to it and then its own joint, just as today. A test should pin exactly that: default fields give identical behaviour, a hit just below fallVelocity changes nothing, and a hit exactly at breakVelocity does not break joints, since the comparison stays strict.

@@ -8,6 +8,11 @@
 public class GravityEnablerScript : MonoBehaviour {
 
 	public Transform[] children;
+	// Collisions slower than this, in units per second, are ignored: the branch does not fall,
+	// scores nothing and breaks no joint. The default of 0 lets every collision drop the branch.
+	public float fallVelocity = 0f;
+	// Joints break only on an impact faster than this, in units per second.
+	public float breakVelocity = 8f;
 	bool _didGetAffectedByYellowCat;
 
 	void EnableBranch () {
@@ -35,11 +40,18 @@
 	}
 
 	void OnCollisionEnter2D (Collision2D collision) {
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		// A touch softer than fallVelocity leaves the branch, its children and its joints as
+		// they are.
+		if (impactSpeed < fallVelocity) {
+			return;
+		}
 		EnableBranch ();
 		HingeJoint2D joint = gameObject.GetComponent<HingeJoint2D>();
 		if (joint != null && joint.enabled) {
-			// Joints break only on an impact faster than 8 units per second.
-			if (collision.relativeVelocity.magnitude > 8f) {
+			// Joints break only on an impact faster than breakVelocity (8 units per second unless
+			// set otherwise).
+			if (impactSpeed > breakVelocity) {
 				GameObject[] others = GameObject.FindGameObjectsWithTag("Jointed");
 				foreach (GameObject other in others) {
 					HingeJoint2D otherJoint = other.GetComponent<HingeJoint2D>();
